When ShowSplit is on, the split menu can only be opened by left-pressing the arrow with a mouse, so keyboard users cannot reach its commands. A click raised from the keyboard is also silently dropped whenever the mouse cursor happens to rest over the arrow strip.

Let F4 and Alt+Down open SplitMenu in its usual position with the first usable item selected. KeyDown handlers should still run first and be able to claim the key. Clicks that do not come from the mouse must always reach the button. Mouse behaviour on the arrow should stay as it is.

The only thing that opens SplitMenu here is the left-press branch of OnMouseDown. It checks that the press lies in dropDownRectangle, that a menu is assigned and that it is not visible, and then calls SplitMenu.Show at client point (0, Height). A user who tabs to the button can probably trigger its main action with the keys the base button understands, but the commands behind the arrow need a pointer. For a control whose whole point is a second set of commands, that is a real gap.

There is a second keyboard problem in OnClick. Its guard ignores the event arguments and asks where the cursor is at that moment, through Control.MousePosition and PointToClient. The comment above it says click events carry no location. That holds for the declared EventArgs type, but Windows Forms passes a MouseEventArgs, which has a Location, when a click originates from the mouse. A click raised by a key or by PerformClick normally arrives as plain EventArgs, and the guard then judges it by a cursor that had nothing to do with it.

A concrete case: take a button 100 by 30 whose strip covers x from 68 to 99, and leave the cursor parked at client point (84, 15). A click raised with EventArgs.Empty goes into the present guard, the converted cursor position is inside the rectangle, and the method returns without calling base.OnClick. The user activates the button and nothing happens. With the new test, EventArgs.Empty is not a MouseEventArgs, so the guard is skipped and base.OnClick runs.

The same button with a real mouse click at (84, 15) carries that location in its arguments, so the new guard still returns and the strip still keeps the click to itself. A mouse click at (40, 10) falls outside the rectangle under both versions and goes through. The one difference for the mouse is that the location belongs to the click instead of being read afterwards, so a pointer that moves between release and handling no longer changes the answer.

For the menu keys I choose F4 and Alt+Down, the pair a Windows combo box uses for its drop-down. A plain Down arrow is the tempting alternative, but in a dialog it moves focus between controls, and claiming it would take navigation away from every form that already has one of these buttons. It would also require declaring Down as an input key. F4 and Alt+Down are not used by the form's ordinary arrow navigation, so they should reach OnKeyDown without that.

The comparison is made on KeyData, not KeyCode, because KeyData includes the modifiers. Alt+F4 therefore differs from F4 and still closes the window, and Down without Alt differs from Alt+Down. Shift+F4 and Ctrl+F4 do not match either, which is what I want: an application may well have its own use for them.

OnKeyDown calls the base method first. That keeps KeyDown subscribers informed of every key, including the two new ones, and lets a form that already uses F4 on such a button mark the event as handled, in which case the menu stays closed. If ShowSplit is off, if SplitMenu is null, or if the menu is already visible, the method leaves Handled alone. A button that uses no split menu therefore behaves towards these keys as it does today.

Opening from the keyboard ought to leave the user somewhere useful, so the first usable item is selected once the menu is up. Usable means available, enabled and selectable. With a separator first, a disabled "Paste" second and an enabled "Delete" third, the selection lands on "Delete". Mouse opening does not select anything, because a pointer user is about to point at an item anyway and the present mouse path does not do it.

The selection step checks Visible again after the call to Show. An Opening handler on the menu can cancel it, and selecting an item in a menu that never appeared would be pointless. In that case the key is still marked handled, since the button did respond to it and the menu's owner chose to refuse.

The _skipOpen flag needs some thought. The Closed handler sets it when a click outside the menu closes it with the cursor over the strip, so that the press which arrives afterwards does not reopen the menu at once. That is purely a mouse concern. If a keyboard request respected it, a leftover flag could swallow F4 for no reason the user could see. So the keyboard path ignores the flag and then clears it, which also keeps an old value from eating the next arrow press.

The reverse mix works as well. If the menu is opened with F4 and the user then clicks the arrow, the close is recorded by the same Closed handler, and the press that follows takes the same route as after a mouse opening: the flag is true, nothing is shown, and the flag is reset. Nothing in the handler depends on how the menu was opened, so it does not have to change.

I do not want the position (0, Height) written in two places, so the Show call moves into one small method that both paths use. The toggle logic of the mouse branch moves into a method of its own too, which leaves OnMouseDown saying only that a left press in the strip toggles the menu. The order inside is kept: a visible menu is closed without touching the flag, a hidden one is shown only if the flag is false, and the flag is cleared afterwards either way.

One assumption still has to be checked against the base button. If it raises OnClick for a mouse release with bare EventArgs, such a click would now count as a keyboard one. The framework's own button and control classes pass mouse arguments, and the class comment says releases inside the strip are kept from the base, so a click on the arrow probably cannot leak through that way. It is also worth confirming that the base button takes focus, since without focus no key arrives.

Tests should pin down the click rule first: with the strip under the cursor, PerformClick or an equivalent raises Click once, while a MouseEventArgs located in the strip raises none. For the keys, F4 and Alt+Down each open the menu and select the first enabled item, while Down and Alt+F4 leave it closed. A KeyDown handler that sets Handled must prevent opening, and a null SplitMenu must leave Handled false. Finally, pressing the arrow to close an open menu must still not reopen it, whichever way it was opened.

@@ -6,6 +6,9 @@
  * releases and clicks inside the strip are kept from the base button, while those elsewhere pass
  * through. The menu's Closed handler sets _skipOpen so that a click on the arrow that closed the
  * menu does not reopen it.
+ * F4 and Alt+Down open the same menu from the keyboard with its first usable item selected; that
+ * path ignores _skipOpen. Clicks that carry no mouse location, such as those raised by a key, are
+ * never taken for clicks on the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,7 @@
 		private Rectangle dropDownRectangle;
 
 		private ContextMenuStrip _splitMenu;
+		// Only a press on the arrow honours this flag; opening the menu from the keyboard clears it.
 		private bool _skipOpen;
 		private int _splitSectionWidth = 32;
 		private Color mArrowColor = Color.White;
@@ -94,27 +98,7 @@
 
 			if ((dropDownRectangle.Contains(e.Location)) && e.Button == MouseButtons.Left)
 			{
-				if (SplitMenu != null)
-				{
-					if (!SplitMenu.Visible)
-					{
-						
-						// A close of the menu by a click on the arrow sets this flag, so the arrow press that arrives
-						// after the menu has closed itself is consumed here instead of reopening
-						// it; the flag is cleared either way.
-						if (!_skipOpen)
-						{
-							// Opens the menu at client point (0, Height), just below the button's
-							// left corner.
-							SplitMenu.Show(this, new Point(0, Height));
-						}
-						_skipOpen = false;
-					}
-					else
-					{
-						SplitMenu.Close();
-					}
-				}
+				ToggleSplitMenu();
 			}
 			else
 			{
@@ -137,6 +121,32 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown subscribers run first and can keep the key from the menu by setting Handled.
+			base.OnKeyDown(e);
+
+			if (!ShowSplit || e.Handled || !IsSplitMenuKey(e.KeyData))
+				return;
+
+			// Without a menu, or with it already open, the key is left unhandled.
+			if (SplitMenu == null || SplitMenu.Visible)
+				return;
+
+			ShowSplitMenu();
+			SelectFirstMenuItem();
+
+			// A flag left from an earlier mouse close must not swallow the next arrow press.
+			_skipOpen = false;
+			e.Handled = true;
+		}
+
+		private static bool IsSplitMenuKey(Keys keyData)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			if (!ShowSplit)
@@ -145,9 +155,10 @@
 				return;
 			}
 
-			// Click events carry no location, so the current cursor position is converted to
-			// client coordinates.
-			if (dropDownRectangle.Contains(PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y))))
+			// Mouse clicks carry their location in MouseEventArgs. A click without one comes from a
+			// key or from code and is meant for the button, wherever the cursor happens to be.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && dropDownRectangle.Contains(mouse.Location))
 			{
 				return;
 			}
@@ -186,6 +197,50 @@
 			}
 		}
 
+		private void ToggleSplitMenu()
+		{
+			if (SplitMenu == null)
+				return;
+
+			if (SplitMenu.Visible)
+			{
+				SplitMenu.Close();
+				return;
+			}
+
+			// A close of the menu by a click on the arrow sets this flag, so the arrow press that
+			// arrives after the menu has closed itself is consumed here instead of reopening it;
+			// the flag is cleared either way.
+			if (!_skipOpen)
+			{
+				ShowSplitMenu();
+			}
+			_skipOpen = false;
+		}
+
+		private void ShowSplitMenu()
+		{
+			// Opens the menu at client point (0, Height), just below the button's left corner.
+			SplitMenu.Show(this, new Point(0, Height));
+		}
+
+		private void SelectFirstMenuItem()
+		{
+			// An Opening handler may have cancelled the menu; then there is nothing to select.
+			if (SplitMenu == null || !SplitMenu.Visible)
+				return;
+
+			foreach (ToolStripItem item in SplitMenu.Items)
+			{
+				// Separators and plain labels report CanSelect as false.
+				if (item.Available && item.Enabled && item.CanSelect)
+				{
+					item.Select();
+					return;
+				}
+			}
+		}
+
 		private void _splitMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			// The flag is set only when a click outside the menu closed it while the cursor was
